Searching a trend chart's addresses for one particular chart finds nothing, even when the id passed in is that chart's own. Collecting addresses by the same id returns every address, so the two operations disagree about which chart an id selects, and a search limited to one chart silently looks empty. A search given the chart's own id should cover all its settings sections, exactly as an unrestricted search does. Any other id should still give no results. Collecting and searching should also share one definition of the sections and their order, so they cannot drift apart.

The defect sits at the top of FindAddress. When UniqueId is neither null nor Guid.Empty, the method first compares it with _model.UniqueId and returns the empty list if they differ. If they are equal, it sets flag to true, and the very next check returns the same empty list whenever flag is true. So both outcomes of the comparison end in nothing, and the section searches below only run when no id is given.

GetAddressesByUniqueId reads the same kind of argument differently. Its condition returns an empty list only for a real id that is not the model's, and falls through to GetAddresses otherwise. The comment beside it spells that out: null, empty or the model's own id yields every address. That is the sensible meaning of the argument, and nothing in FindAddress explains why a search should treat a matching id as a miss.

Take a model whose id is 11111111-1111-1111-1111-111111111111. Today, FindAddress with that id passes the outer condition, skips the inner return because the ids are equal, sets flag, and returns zero results, whatever the options would have matched. With the new condition the same call is accepted because the id equals the model's, and all five sections are searched under the parent location. The result is then the same as passing null.

Now take 22222222-2222-2222-2222-222222222222 against the same model. Today the inner comparison returns the empty list straight away. Under the new code the id is not null, not Guid.Empty and not equal to the model's, so the call still returns an empty list. Null and Guid.Empty skip the whole block today and reach the searches, and they are still accepted. Only the matching id changes its answer.

The smallest repair would be to delete flag and its second check. That cures the symptom but leaves two spellings of one rule in the class, and it is exactly that duplication which let them disagree. I prefer one predicate, AppliesTo, which both FindAddress and GetAddressesByUniqueId ask. For GetAddressesByUniqueId it is the plain negation of the present condition, so its answers stay the same for every id.

The same kind of duplication exists one level down. GetAddresses and FindAddress each list the five sub-providers: normal info, sampling channel, history data query, scale and display conditions. The order is the same in both and the constructor arguments match, including the false handed to HistoryDataQueryAddressProvider. The doc comment even has to remind the reader that this false appears in both methods. Once a search by id is meant to cover the same ground as a collection by id, having two lists to keep in step is a poor foundation.

So I describe each section once, in GetSections, as a pair: how to collect its addresses, and how to search them under a parent location. The pair is a small private nested class holding two delegates. A list of providers behind a common interface would be neater, but I only know that each of the five offers GetAddresses and FindAddresses; whether they share a type would still have to be checked. Delegates need no such assumption. I also considered putting the location frame in the pair as a separate value, but then I would have to commit to the type of the TrendChartLocationTable members. Keeping the AppendNew call inside the search delegate avoids that and keeps each frame next to its provider.

GetSections is an iterator on purpose. At present each provider is constructed immediately before it is used, so the scale provider, for instance, is not created until the history data query addresses have been added. If I built an array of all five up front, every section object would be read from the model before the first result is gathered, and a failure in a late section would surface earlier than it does now. With yield return, each section is created when the loop reaches it. Each call also still gets fresh providers over the model's current section objects, which the header comment promises.

The delegates are invoked inside AddRange in both loops, so whatever a sub-provider returns is still copied into the list before the method returns. I keep the lists rather than returning the iterator itself, because a lazy result would read the model later than the caller expects. Results keep their order: normal info first, display conditions last.

The caller-visible effect is confined to FindAddress with the chart's own id. The factory registers TrendChartAddressProvider for GraphicTypes.TrendChart by passing it a cast model, and the constructor it uses keeps its signature, so that registration needs nothing. Any code that searches with a specific id will now receive matches for this chart where it used to get none. That is the point of the change, though it is worth checking that no such caller probably relied on the silence, for example by adding the chart's results from another path.

Two comments need attention. The summary on GetAddresses talks about the false argument being used both there and in FindAddress, which stops being true once the provider is created in one place, so it should point to GetSections, and the remark about false moves beside that method. The header should also state what an id means for this class, since that rule now governs searching and collecting alike.

Tests should pin the id rule first. With one model, a search with null, with Guid.Empty and with the model's id should give equal results, non-empty when the options match something, while a foreign id gives an empty list. GetAddressesByUniqueId deserves the same four inputs. A second test should put a matching address in each of the five sections and assert that the results come back in the fixed order, each with its own frame from TrendChartLocationTable, so that a section mispaired with another's frame is caught.

@@ -4,7 +4,8 @@
  * scale and display conditions. Each call builds fresh sub-providers over the model's current
  * section objects, so nothing is cached between calls. Searches append a separate location frame
  * for each section to the parent location. Replacement resolves an address back from such a
- * location through the trend chart location manager.
+ * location through the trend chart location manager. Where a unique id is given, the model's own id
+ * selects every section and any other id selects nothing, for searching and collecting alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 {
     class TrendChartAddressProvider : IComponentAddressProvider
     {
+        /// <summary>
+        /// One settings section: how to collect its addresses, and how to search them below the
+        /// location of the chart.
+        /// </summary>
+        private sealed class Section
+        {
+            public Func<IEnumerable<IWritableAddress>> GetAddresses { get; }
+            public Func<AddressSearchOptions, Location, IEnumerable<AddressSearchResult>> FindAddresses { get; }
+
+            public Section(Func<IEnumerable<IWritableAddress>> getAddresses, Func<AddressSearchOptions, Location, IEnumerable<AddressSearchResult>> findAddresses)
+            {
+                GetAddresses = getAddresses;
+                FindAddresses = findAddresses;
+            }
+        }
+
         private readonly ITrendChartModel _model;
 
         public TrendChartAddressProvider([NotNull] ITrendChartModel model)
@@ -32,51 +49,35 @@
         }
 
         /// <summary>
-        /// Concatenates the sub-providers' addresses in a fixed section order. The history data
-        /// query provider is created with false as its second argument, both here and in
-        /// FindAddress.
+        /// Concatenates the addresses of all sections in the fixed order given by GetSections.
         /// </summary>
         public IEnumerable<IWritableAddress> GetAddresses()
         {
             var addresses = new List<IWritableAddress>();
 
-            addresses.AddRange(new TrendChartNormalAddressProvider(_model.TrendChartNormalInfo).GetAddresses());
-            addresses.AddRange(new SamplingChannelAddressProvider(_model.SamplingChannel).GetAddresses());
-            addresses.AddRange(new HistoryDataQueryAddressProvider(_model.HistoryDataQueryInfo, false).GetAddresses());
-            addresses.AddRange(new TrendChartScaleAddressProvider(_model.TrendChartScaleInfo).GetAddresses());
-
-            addresses.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses());
+            foreach (var section in GetSections())
+            {
+                addresses.AddRange(section.GetAddresses());
+            }
 
             return addresses;
         }
 
         public IEnumerable<AddressSearchResult> FindAddress([NotNull] AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            bool flag = false;
             var results = new List<AddressSearchResult>();
 
-            if (UniqueId != null && UniqueId != Guid.Empty)
-            {
-                if (this._model.UniqueId != UniqueId)
-                {
-                    return results;
-                }
-                flag = true;
-            }
-
-            if (flag)
+            if (!AppliesTo(UniqueId))
             {
                 return results;
             }
 
-
             // Each section searches under its own frame appended to parentLocation, so results
             // from different sections carry distinct locations.
-            results.AddRange(new TrendChartNormalAddressProvider(_model.TrendChartNormalInfo).FindAddresses(options, parentLocation.AppendNew(TrendChartLocationTable.NormalInfo)));
-            results.AddRange(new SamplingChannelAddressProvider(_model.SamplingChannel).FindAddresses(options, parentLocation.AppendNew(TrendChartLocationTable.ChannelInfo)));
-            results.AddRange(new HistoryDataQueryAddressProvider(_model.HistoryDataQueryInfo, false).FindAddresses(options, parentLocation.AppendNew(TrendChartLocationTable.SearchAndExportInfo)));
-            results.AddRange(new TrendChartScaleAddressProvider(_model.TrendChartScaleInfo).FindAddresses(options, parentLocation.AppendNew(TrendChartLocationTable.ScaleInfo)));
-            results.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options, parentLocation.AppendNew(TrendChartLocationTable.DisplaySettingsInfo)));
+            foreach (var section in GetSections())
+            {
+                results.AddRange(section.FindAddresses(options, parentLocation));
+            }
 
             return results;
         }
@@ -93,12 +94,39 @@
         {
             // Example: a null or empty id, or an id equal to the model's, falls through and yields
             // every address, while any other id yields an empty list.
-            if (UniqueId != null && UniqueId != Guid.Empty && this._model.UniqueId != UniqueId)
+            if (!AppliesTo(UniqueId))
             {
                 return new List<IWritableAddress>();
             }
 
             return GetAddresses();
         }
+
+        private bool AppliesTo(Guid? uniqueId)
+        {
+            return uniqueId == null || uniqueId == Guid.Empty || _model.UniqueId == uniqueId;
+        }
+
+        /// <summary>
+        /// Lists the sections in their fixed order, creating each sub-provider only when it is
+        /// reached. The history data query provider takes false as its second argument.
+        /// </summary>
+        private IEnumerable<Section> GetSections()
+        {
+            var normal = new TrendChartNormalAddressProvider(_model.TrendChartNormalInfo);
+            yield return new Section(() => normal.GetAddresses(), (options, parent) => normal.FindAddresses(options, parent.AppendNew(TrendChartLocationTable.NormalInfo)));
+
+            var channel = new SamplingChannelAddressProvider(_model.SamplingChannel);
+            yield return new Section(() => channel.GetAddresses(), (options, parent) => channel.FindAddresses(options, parent.AppendNew(TrendChartLocationTable.ChannelInfo)));
+
+            var query = new HistoryDataQueryAddressProvider(_model.HistoryDataQueryInfo, false);
+            yield return new Section(() => query.GetAddresses(), (options, parent) => query.FindAddresses(options, parent.AppendNew(TrendChartLocationTable.SearchAndExportInfo)));
+
+            var scale = new TrendChartScaleAddressProvider(_model.TrendChartScaleInfo);
+            yield return new Section(() => scale.GetAddresses(), (options, parent) => scale.FindAddresses(options, parent.AppendNew(TrendChartLocationTable.ScaleInfo)));
+
+            var display = new DisplayConditionAddressProvider(_model.DisplaySettings);
+            yield return new Section(() => display.GetAddresses(), (options, parent) => display.FindAddresses(options, parent.AppendNew(TrendChartLocationTable.DisplaySettingsInfo)));
+        }
     }
 }
